The network tests only exercise the local player join and leave events for a host, where the player spawns in the same frame the host starts. Nothing checks them for a client that reaches a separate server over the socket, where connecting and readying are distinct steps. Nothing checks a client that the server drops rather than one that leaves. The button and discovery paths also never confirm that stopping a client clears its player. Add cases that pin the remote-client player lifecycle end to end: joining, leaving and disconnects.

The file drives Mirror through the project's button, discovery and event components. The player lifecycle is covered from one side only. In the event test, the host is started with NetworkManager.singleton.StartHost, so connecting, readying and spawning all happen inside that one call and the next Run. That test shows the join event fires once on spawn, fires again when the component is re-enabled after the spawn, and that the leave event fires once on StopHost. It never shows what happens when these steps are spread out over real socket traffic.

The buttons test already spreads them out. It turns autoCreatePlayer off, connects with StartClient, checks that localPlayer is null, and then presses ClientReady and waits for the player. But no LocalPlayerJoinedEvents exists in that test. So the one place that separates "connected" from "has a player" never checks which of the two the join event follows. A component that fires join on connect instead of on spawn would pass every current assertion, because in host mode the two are indistinguishable.

The leave side has the same gap. Leave is only ever triggered by StopHost, which is the client choosing to go. A client can also lose its player when the server shuts down under it, with no call on the client side at all. Mirror reports that as a transport disconnect a frame or more later. Whether the event component notices it is exactly the sort of thing that breaks silently.

I want one new test for a remote client that joins through the buttons. It uses Rig and Add<NetworkManagerButtons>, plus the same Add<LocalPlayerJoinedEvents> setup callback the host test uses, so the events exist before the component is enabled. It turns autoCreatePlayer off, starts the server, connects with StartClient("127.0.0.1"), and waits on Until for the connection. After a Run(0.1f), joined must still be 0. Then ClientReady is pressed, the test waits for localPlayer, runs 0.1 seconds as the host test does, and expects joined to be 1.

The buttons test already relies on a second ClientReady adding no one, so I reuse that. After the second press and a Run(0.2f), joined must stay 1. Toggling the component's GameObject off and on must bring it to 2, matching the host test's "enabled after the spawn: joins at once" case for a client that is not the host. StopClient must then bring left to 1. Once the server's connection count reaches 0, StopServer must leave it at 1, because a server with no client of its own has no local player to lose.

Worked through with values: under the current code there is no such case, so a join-on-connect bug gives joined = 1 right after the connection and nothing fails. Under the new case, the sequence pinned is joined 0 → 1 → 1 → 2 across connect, ready, second ready and re-enable. After that, left is 1 after StopClient and still 1 after StopServer.

The second new test covers the dropped client. It connects with autoCreatePlayer left on, waits for localPlayer, and expects joined = 1. It then calls StopServer only. The client must notice over the socket, so I wait with Until for NetworkClient to become inactive, and then for left to reach 1. After that, localPlayer must be null. I deliberately do not call StopClient afterwards. NetworkManager probably stops the client itself on disconnect, and whether a second stop on an offline manager is harmless is not something this test should depend on. Waiting on !NetworkClient.active covers both ways the client can end up stopped. It also keeps the file's rule that each test leaves NetworkServer and NetworkClient stopped.

The existing host event test can be sharpened at its very end. Its last comment says the component is unsubscribed while disabled, but only the join counter is checked after the second StartHost. The final StopHost runs while the component is still disabled, so left must stay at 1 as well. Adding that assertion tightens the test without loosening anything.

The buttons test and the discovery test also get smaller checks in the same spirit. After buttons.StopClient, NetworkClient must be inactive and localPlayer null, and after buttons.StopServer, NetworkServer must be inactive. Today the test stops both without confirming either, even though it checks the same for StopHost. In the discovery test, the player reached by clicking the listed server is only checked for being non-null. Asserting isLocalPlayer and NetworkClient.ready makes it match the buttons test's standard. After the following client.StopClient, localPlayer must be null, so the later ConnectById pass really starts from nothing.

I considered wrapping each test in try/finally so a failing assertion cannot leave the static NetworkServer or NetworkClient running for the next test. That would re-indent every existing test and would not add any coverage of the lifecycle, so it does not belong with this change. I also considered a discovery case with two game servers, but NetworkServer is static and one process can only host one, so that is not reachable here.

On timing: the host test asserts event counts right after Run(0.1f), and the leave after StopHost is asserted synchronously. I keep the same shape for StopClient, since that is the client side of the same teardown. For the spawn, though, I wait on localPlayer with Until and then run 0.1 seconds, because the spawn message arrives over KCP rather than in the same call. For the server-initiated drop, nothing on the client side is synchronous, so both the inactive check and the leave count go through Until, whose result is asserted true as elsewhere in the file.

Both new tests take their own port from FreePort and build the NetworkManager with Rig, as the others do, so they cannot collide with a listener left by another test. The GameObject names "Buttons" and "Events" repeat names used elsewhere, but each test builds its own scene objects, so that is harmless.

Finally, the header comment lists what the file drives and ends with "local player join and leave events". I am extending it to say these are checked for a host and for a remote client, including one the server drops, so the summary stays true. No other comment becomes false: the "a second press adds no one" and "unsubscribed while disabled" notes still describe the lines they sit beside.

@@ -1,7 +1,8 @@
 /*
  * Drives Mirror networking through the project's button and event components: host, server, client
  * and single-player start and stop, address and port entry, LAN discovery with a generated server
- * list, and local player join and leave events. Each test takes free ports from FreePort, builds a
+ * list, and local player join and leave events for a host and for a remote client, including one
+ * the server drops. Each test takes free ports from FreePort, builds a
  * NetworkManager with Rig and waits on real socket traffic with Until, whose result is asserted
  * true. NetworkServer and NetworkClient are static, so each test stops what it started before it
  * ends.
@@ -61,9 +62,13 @@
         // player.
         Assert.Equal(2, Object.FindObjectsByType<NetworkIdentity>(FindObjectsSortMode.None).Length);   // server copy + local copy
         buttons.StopClient();
+        // Stopping the client clears its player at once, before the server has noticed.
+        Assert.False(NetworkClient.active);
+        Assert.Null(NetworkClient.localPlayer);
         // The server's connection must be gone before the server itself is stopped.
         Assert.True(Until(() => NetworkServer.connections.Count == 0));
         buttons.StopServer();
+        Assert.False(NetworkServer.active);
 
         // single player: a host that does not listen
         nm.autoCreatePlayer = true;
@@ -73,6 +78,52 @@
         using (var probe = new TcpClient())
             Assert.ThrowsAny<SocketException>(() => probe.Connect("127.0.0.1", port));
         buttons.StopHost();
+    }
+
+    [Fact]
+    public void Local_player_events_fire_for_a_remote_client_only_once_it_is_ready()
+    {
+        int port = FreePort();
+        var nm = Rig(port);
+        var buttons = Add<NetworkManagerButtons>("Buttons");
+        int joined = 0, left = 0;
+        var events = Add<LocalPlayerJoinedEvents>("Events", e =>
+        {
+            e.OnLocalPlayerJoined = new UnityEngine.Events.UnityEvent();
+            e.OnLocalPlayerLeft = new UnityEngine.Events.UnityEvent();
+            e.OnLocalPlayerJoined.AddListener(() => joined++);
+            e.OnLocalPlayerLeft.AddListener(() => left++);
+        });
+
+        // With autoCreatePlayer off the client connects without a player, so being connected
+        // alone must not count as joining.
+        nm.autoCreatePlayer = false;
+        buttons.StartServer();
+        buttons.StartClient("127.0.0.1");
+        Assert.True(Until(() => NetworkClient.isConnected && NetworkServer.connections.Count == 1));
+        Run(0.1f);
+        Assert.Equal(0, joined);
+
+        // The join event follows the spawn that ClientReady asks for, once.
+        buttons.ClientReady();
+        Assert.True(Until(() => NetworkClient.localPlayer != null));
+        Run(0.1f);
+        Assert.Equal(1, joined);
+        buttons.ClientReady();                                  // a second press adds no one
+        Run(0.2f);
+        Assert.Equal(1, joined);
+
+        events.gameObject.SetActive(false);
+        events.gameObject.SetActive(true);                      // enabled after the spawn: joins at once
+        Assert.Equal(2, joined);
+
+        // The client leaving fires leave once; the server stopping afterwards has no local
+        // player of its own to lose.
+        buttons.StopClient();
+        Assert.Equal(1, left);
+        Assert.True(Until(() => NetworkServer.connections.Count == 0));
+        buttons.StopServer();
+        Assert.Equal(1, left);
     }
 
     [Fact]
@@ -118,7 +169,9 @@
         // Clicking the listed server connects and yields a local player.
         listed[0].onClick.Invoke();
         Assert.True(Until(() => NetworkServer.connections.Count == 1 && NetworkClient.localPlayer != null));
-        client.StopClient();
+        Assert.True(NetworkClient.localPlayer.isLocalPlayer && NetworkClient.ready);
+        client.StopClient();
+        Assert.Null(NetworkClient.localPlayer);
         Assert.True(Until(() => NetworkServer.connections.Count == 0));
 
         // The same server is reached three more ways: by its server id, by an address that is
@@ -182,5 +235,37 @@
         Run(0.1f);
         Assert.Equal(2, joined);                                // unsubscribed while disabled
         NetworkManager.singleton.StopHost();
+        Assert.Equal(1, left);                                  // nor does leave fire while disabled
+    }
+
+    [Fact]
+    public void Local_player_leave_fires_when_the_server_drops_the_client()
+    {
+        int port = FreePort();
+        Rig(port);
+        var buttons = Add<NetworkManagerButtons>("Buttons");
+        int joined = 0, left = 0;
+        Add<LocalPlayerJoinedEvents>("Events", e =>
+        {
+            e.OnLocalPlayerJoined = new UnityEngine.Events.UnityEvent();
+            e.OnLocalPlayerLeft = new UnityEngine.Events.UnityEvent();
+            e.OnLocalPlayerJoined.AddListener(() => joined++);
+            e.OnLocalPlayerLeft.AddListener(() => left++);
+        });
+        buttons.StartServer();
+        buttons.StartClient("127.0.0.1");
+        Assert.True(Until(() => NetworkClient.localPlayer != null));
+        Run(0.1f);
+        Assert.Equal(1, joined);
+
+        // The client does not ask to leave: the server stops, and the disconnect reaches the
+        // client over the socket, which must still end its player and fire leave once.
+        buttons.StopServer();
+        Assert.True(Until(() => !NetworkClient.active));
+        Assert.True(Until(() => left == 1));
+        Assert.Null(NetworkClient.localPlayer);
+        Run(0.1f);
+        Assert.Equal(1, left);
+        Assert.Equal(1, joined);
     }
 }
